The brush editor offers only a solid colour or a hatch pattern, so a chart area cannot be given a colour gradient from the designer. Worse, opening the editor on a property that already holds a linear gradient brush fails outright, because the dialog assumes anything that is not a hatch is a solid brush. Please add a gradient fill option with a start and an end colour. Opening the dialog on an existing linear gradient should load its colours, and saving should keep that gradient's direction, extent and wrapping. Solid and hatch editing should behave as they do today.

Today the dialog knows two kinds of fill. OnLoad checks whether Brush is a HatchBrush; if it is, it ticks HatchFillCheckBox and loads the foreground colour, background colour and hatch style. Otherwise it casts Brush to SolidBrush and loads its colour. OnClosed mirrors this on OK: a ticked hatch box yields a new HatchBrush, anything else yields a SolidBrush. The comment at the top of OnLoad already admits the gap: any brush other than those two fails the cast. A LinearGradientBrush assigned in code and then opened from the property grid throws an InvalidCastException at ((SolidBrush)Brush).Color before the dialog is even shown, and no gradient can be built from the dialog.

The gradient needs two colours, and the dialog already edits two: ColorGenericValueEditor and BackColorGenericValueEditor. For a hatch they are the foreground and background. For a gradient I make them the start and end colours. That way no new value editor is needed. I only need a way to choose the gradient and a rule for which editors are enabled. The hatch style editor stays disabled for gradients, and the back colour editor is enabled for both two-colour fills.

The choice itself needs a control. The designer-built controls come from InitializeComponent, and I keep that part as it is. I create one extra CheckBox, GradientFillCheckBox, in the constructor right after InitializeComponent. It sits on the same row as HatchFillCheckBox, twelve pixels to its right, and goes into the same parent container with the next tab index. A checkbox matches the existing hatch switch better than a new combo box. The two boxes are made mutually exclusive in their CheckedChanged handlers: ticking one unticks the other. Both handlers then call update_buttons_state. Solid remains the state in which neither box is ticked, so the solid and hatch paths read exactly as before.

I considered reusing the hatch style editor for a gradient direction by switching its EditedType to LinearGradientMode. That depends on how the value editor copes with a type change while it holds a value of the old type, and it would also need the HatchStyle label retitled. Keeping geometry out of the UI is the more predictable choice.

That leaves the geometry question. Unlike a hatch, a LinearGradientBrush is defined over a rectangle, with a direction folded into its transform and a wrap mode for areas beyond the rectangle. When the dialog opens on an existing gradient, I keep that brush in a private field, sourceGradientBrush, and take only its LinearColors for editing. On save I build the new brush over the source's Rectangle in horizontal mode, then copy the source's Transform and WrapMode onto it. A horizontal brush built from a rectangle carries an identity transform, so setting the source transform should reproduce the original direction, whatever angle or mode created it. The Transform getter returns a fresh Matrix, so I wrap it in using. A custom Blend or interpolation colours on the source are not carried over, and the result is a plain two-colour linear gradient. I accept that here because the dialog has no way to show or edit them.

For a gradient created from scratch there is no source geometry. I use a fixed 100 by 100 rectangle with a vertical mode, so the start colour is at the top and the end colour at the bottom, which suits bars and filled areas. I set WrapMode.TileFlipXY so areas larger than the rectangle mirror the ramp instead of showing a hard seam. Clamp cannot be used because a LinearGradientBrush rejects it. The rectangle is a private static readonly value.

In OnLoad I set sourceGradientBrush with an as-cast in the condition of the gradient branch. The branch order becomes hatch, then gradient, then solid. Ticking GradientFillCheckBox raises CheckedChanged, which unticks the hatch box and runs update_buttons_state. The colours taken from LinearColors[0] and LinearColors[1] are assigned after that, so they replace any default the handler filled in. That is the same ordering the hatch branch already relies on. The top-of-method comment changes to name LinearGradientBrush among the supported types. Other brushes, such as a TextureBrush or PathGradientBrush, still fail the SolidBrush cast as before. I do not change which exception they raise, because nothing asks for that. The later comment about setting Checked to the value it already holds stays true, since both boxes start unticked for a solid brush.

In update_buttons_state the old single chain of Enabled assignments splits in two. The back colour label and editor follow whether either box is ticked, and the hatch style label and editor follow the hatch box alone. The default for a null hatch style stays under the hatch condition. The Color.Yellow default for a null back colour now applies whenever either two-colour fill is ticked, because OnClosed casts BackColorGenericValueEditor.Value for the gradient too. The comment above the method is rewritten to say that the back colour doubles as the gradient end colour.

OnClosed gets an extra branch between the hatch and solid cases that calls create_gradient_brush with the two colours. The comment there about OK and Discard still holds. The class summary changes to mention gradients.

Two examples show the difference. First, Brush is a LinearGradientBrush from red to white over a 0,0,200,50 rectangle at 45 degrees. Today OnLoad throws on the SolidBrush cast. With the new code the gradient box is ticked, the colour editor shows Red and the back colour editor shows White. If the user changes the first colour to Blue and saves, Brush becomes a LinearGradientBrush from blue to white over the same 0,0,200,50 rectangle, with the 45-degree transform and the source's wrap mode. Second, Brush is a SolidBrush of Red and the user ticks the gradient box and saves. The back colour is null, so it defaults to Yellow, and the result is a vertical red-to-yellow LinearGradientBrush over 0,0,100,100 with TileFlipXY wrapping.

Existing behaviour is kept. A SolidBrush of Red with the hatch box ticked still produces a HatchBrush with BackwardDiagonal on Yellow, and the existing test for that still holds. Ticking the hatch box now also unticks the gradient box, which was unticked anyway in that case. Tests worth adding: opening on a LinearGradientBrush loads both colours without throwing; saving keeps Rectangle and WrapMode; ticking gradient on a solid brush yields a LinearGradientBrush whose LinearColors are the chosen colour and Yellow; and ticking one box unticks the other.

One caveat remains. The new checkbox is placed from HatchFillCheckBox's Right and Top. Whether that space is free in the designer layout still has to be checked visually.

@@ -10,19 +10,41 @@
 namespace melretix.Drawing
 {
     /// <summary>
-    /// Dialog that edits a Brush value - solid color or hatch
+    /// Dialog that edits a Brush value - solid color, hatch or linear gradient
     /// </summary>
     public partial class EditableBrushEditorDialog : Form
     {
         public Brush Brush;
 
         /// <summary>
+        /// Check box selecting a linear gradient fill, created next to HatchFillCheckBox
+        /// </summary>
+        private CheckBox GradientFillCheckBox;
+
+        /// <summary>
+        /// Gradient brush the dialog was opened with; its geometry is kept for the result
+        /// </summary>
+        private LinearGradientBrush sourceGradientBrush;
+
+        /// <summary>
+        /// Area a newly created gradient spans before it repeats
+        /// </summary>
+        private static readonly RectangleF DefaultGradientRectangle = new RectangleF(0, 0, 100, 100);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EditableBrushEditorDialog()
         {
             
             InitializeComponent();
+            GradientFillCheckBox = new CheckBox();
+            GradientFillCheckBox.AutoSize = true;
+            GradientFillCheckBox.Text = "Gradient fill";
+            GradientFillCheckBox.Location = new Point(HatchFillCheckBox.Right + 12, HatchFillCheckBox.Top);
+            GradientFillCheckBox.TabIndex = HatchFillCheckBox.TabIndex + 1;
+            GradientFillCheckBox.CheckedChanged += GradientFillCheckBox_CheckedChanged;
+            (HatchFillCheckBox.Parent ?? this).Controls.Add(GradientFillCheckBox);
         }
 
         /// <summary>
@@ -32,8 +54,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A null Brush is edited as solid blue. Any Brush other than HatchBrush or SolidBrush
-            // fails the cast below.
+            // A null Brush is edited as solid blue. Any Brush other than HatchBrush,
+            // LinearGradientBrush or SolidBrush fails the cast below.
             if (Brush == null)
             {
                 Brush = Brushes.Blue;
@@ -50,6 +72,15 @@
                 BackColorGenericValueEditor.Value = ((HatchBrush)Brush).BackgroundColor;
                 HatchStyleGenericValueEditor.Value = ((HatchBrush)Brush).HatchStyle;
             }
+            else if ((sourceGradientBrush = Brush as LinearGradientBrush) != null)
+            {
+                // Only the end colors are edited; rectangle, transform and wrap mode are kept
+                // from the source brush when the dialog is saved.
+                GradientFillCheckBox.Checked = true;
+                Color[] colors = sourceGradientBrush.LinearColors;
+                ColorGenericValueEditor.Value = colors[0];
+                BackColorGenericValueEditor.Value = colors[1];
+            }
             else
             {
                 HatchFillCheckBox.Checked = false;
@@ -75,6 +106,10 @@
                 if (HatchFillCheckBox.Checked)
                 {
                     Brush = new HatchBrush((HatchStyle)HatchStyleGenericValueEditor.Value, (Color)ColorGenericValueEditor.Value, (Color)BackColorGenericValueEditor.Value);
+                }
+                else if (GradientFillCheckBox.Checked)
+                {
+                    Brush = create_gradient_brush((Color)ColorGenericValueEditor.Value, (Color)BackColorGenericValueEditor.Value);
                 }
                 else
                 {
@@ -100,28 +135,69 @@
         /// <param name="e">A EventArgs that contains information about the event</param>
         private void HatchFillCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (HatchFillCheckBox.Checked)
+            {
+                GradientFillCheckBox.Checked = false;
+            }
             update_buttons_state();
         }
 
         /// <summary>
+        /// Event handler for change of the GradientFill checkbox - Updates buttons state
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">A EventArgs that contains information about the event</param>
+        private void GradientFillCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (GradientFillCheckBox.Checked)
+            {
+                HatchFillCheckBox.Checked = false;
+            }
+            update_buttons_state();
+        }
+
+        /// <summary>
+        /// Creates the gradient brush returned on Save. The geometry of the brush the dialog was
+        /// opened with is kept; a new gradient runs vertically over DefaultGradientRectangle.
+        /// </summary>
+        /// <param name="startColor">Color at the start of the gradient</param>
+        /// <param name="endColor">Color at the end of the gradient</param>
+        /// <returns>The new gradient brush</returns>
+        private Brush create_gradient_brush(Color startColor, Color endColor)
+        {
+            if (sourceGradientBrush == null)
+            {
+                LinearGradientBrush created = new LinearGradientBrush(DefaultGradientRectangle, startColor, endColor, LinearGradientMode.Vertical);
+                created.WrapMode = WrapMode.TileFlipXY;
+                return created;
+            }
+            LinearGradientBrush gradient = new LinearGradientBrush(sourceGradientBrush.Rectangle, startColor, endColor, LinearGradientMode.Horizontal);
+            using (Matrix transform = sourceGradientBrush.Transform)
+            {
+                gradient.Transform = transform;
+            }
+            gradient.WrapMode = sourceGradientBrush.WrapMode;
+            return gradient;
+        }
+
+        /// <summary>
         /// Enable and disable buttons
         /// </summary>
         private void update_buttons_state()
         {
-            // Back color and hatch style apply only to hatched fills. Null values get defaults so
-            // that OnClosed has a hatch style and back color to cast, and values already chosen
-            // are kept when the box is toggled.
-            BackColorLabel.Enabled = BackColorGenericValueEditor.Enabled = HatchStyleLabel.Enabled = HatchStyleGenericValueEditor.Enabled = HatchFillCheckBox.Checked;
-            if (HatchFillCheckBox.Checked)
-            {
-                if (HatchStyleGenericValueEditor.Value == null)
-                {
-                    HatchStyleGenericValueEditor.Value = HatchStyle.BackwardDiagonal;
-                }
-                if (BackColorGenericValueEditor.Value == null)
-                {
-                    BackColorGenericValueEditor.Value = Color.Yellow;
-                }
+            // Back color is the hatch background or the gradient end color; hatch style applies
+            // only to hatched fills. Null values get defaults so that OnClosed has a hatch style
+            // and back color to cast, and values already chosen are kept when a box is toggled.
+            bool twoColors = HatchFillCheckBox.Checked || GradientFillCheckBox.Checked;
+            BackColorLabel.Enabled = BackColorGenericValueEditor.Enabled = twoColors;
+            HatchStyleLabel.Enabled = HatchStyleGenericValueEditor.Enabled = HatchFillCheckBox.Checked;
+            if (HatchFillCheckBox.Checked && HatchStyleGenericValueEditor.Value == null)
+            {
+                HatchStyleGenericValueEditor.Value = HatchStyle.BackwardDiagonal;
+            }
+            if (twoColors && BackColorGenericValueEditor.Value == null)
+            {
+                BackColorGenericValueEditor.Value = Color.Yellow;
             }
         }
     }
